A calibration point on a microplate type is stored with the name of the well it was taken at, such as "H12", but the type only gives plate positions for a corner or for row and column indexes. Let a caller ask for a well's plate position by its name, so measured points can be compared with nominal ones. Names that are malformed or off the plate must be rejected clearly.

The plate type writes well names but cannot read them. The name for a corner is built as the character 'A' plus the row index, followed by the column index plus one, and SetCalibrationPointCoordinate stores such a name next to the measured coordinate. Going back from the stored name to a nominal position is left to the caller, who has to take the string apart and build a MicroplatePos by hand. That puts the naming rule in a second place, where an off-by-one on the column is easy to make.

I add an overload of GetWellPositionAtPlate that takes the name, shaped like the corner one: map to indexes, then ask for the first section of that well. The mapping becomes its own method, MapWellNameToIndex, with the same out parameters as MapWellCornerToIndex, since a caller may want the indexes alone. Looking the name up by generating every well's name and comparing would also work, but it is a roundabout way to undo one addition per axis.

The parser is the strict inverse of the writer. The row is the first character minus 'A' and is checked against RowDefinition.Count, not against 'Z', so whatever the writer produces for a plate with many rows still reads back. I do not introduce two-letter rows: the writer never produces them, so "AA1" fails because "A1" is not a column number. Lower case is not folded either, because the writer's characters run on past 'Z' and folding could make two rows collide. The column is parsed with NumberStyles.None and the invariant culture, so signs and spaces are refused while a padded "A01" still means column one. This needs System.Globalization.

On a plate of 8 rows and 12 columns, "H12" today has to be turned into row 7 and column 11 by the caller; with the overload it maps to those indexes and gives the same position as the bottom right corner. "A13" parses, but its column index 12 is not below 12, so it throws ArgumentOutOfRangeException, as does "A0" with index -1. The empty string matters most, because coordinateWellName defaults to it: a point saved without a well has no nominal position, and it gets an ArgumentException instead of silently becoming A1.

Tests should pin down that all four corners read back from their written names to the corner's position, that "A01" equals "A1", and that "", "A", "12", "AA1", "A0", "A13" and "I1" are refused on that plate. The existing overloads keep their behaviour, and code passing a corner or a MicroplatePos still binds as before. Code that holds the plate type through an interface probably needs the new members declared there before it can use them; that is still to be checked and can follow separately.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Flash.Common.Coordinate;
 using Flash.DataModel.Microplate;
 
@@ -45,6 +46,15 @@
             return $"{(char)('A' + rowPart)}{colPart + 1}";
         }
 
+        /// <summary>
+        /// The position of the first section of the well with the given name ("A1").
+        /// </summary>
+        public Position3D GetWellPositionAtPlate(string wellName)
+        {
+            MapWellNameToIndex(wellName, out int rowPart, out int colPart);
+            return GetWellPositionAtPlate(new MicroplatePos(rowPart, colPart, 0, 0));
+        }
+
         public Position3D GetWellPositionAtPlate(WellCorner corner)
         {
             MapWellCornerToIndex(corner, out int rowPart, out int colPart);
@@ -88,6 +98,26 @@
             colPart = corner is WellCorner.TopRight or WellCorner.BottomRight ? ColDefinition.Count - 1 : 0;
         }
 
+        /// <summary>
+        /// Reads a well name, one row character counted from 'A' and a column number from 1, into zero-based indexes.
+        /// Throws if the text is not such a name or the well is not on this plate.
+        /// </summary>
+        public void MapWellNameToIndex(string wellName, out int rowPart, out int colPart)
+        {
+            if (string.IsNullOrEmpty(wellName)
+                || !int.TryParse(wellName.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out int column))
+            {
+                throw new ArgumentException($"'{wellName}' is not a well name.", nameof(wellName));
+            }
+
+            rowPart = wellName[0] - 'A';
+            colPart = column - 1;
+            if (rowPart < 0 || rowPart >= RowDefinition.Count || colPart < 0 || colPart >= ColDefinition.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(wellName), wellName, "The plate has no such well.");
+            }
+        }
+
         public DrawingPointF SetCalibrationPointCoordinate(string calibrationPointName, DrawingPointF coordinate, string coordinateWellName = "")
         {
             CalibrationPoints[calibrationPointName] = (coordinate, coordinateWellName);
